In the Z-stack browser, the energies a user switches off are forgotten as soon as another tile layer is shown: on returning, every energy is on again. The browser can also be left out of step. If all energies were off on the old layer, navigation is not switched back on for the new one. Each layer should keep its own on/off choices while it exists, unless its number of energy levels changes, in which case all start on. After a layer change, plane navigation and the displayed plane should match the energies then listed.

The entries in Energies live only as long as one layer is shown. ZStackBrowserService_TileLayerChanged unsubscribes from the old ones, calls Energies.Clear() and builds new EnergyStatus objects from the index alone. As the comment on that class says, new entries start activated. Whatever the user switched off goes away with the discarded objects, and nothing else holds it.

A concrete case: layer A has three used energy levels and the user turns off the second. Then layer B with two levels is shown, and then A again. Under the present lines A comes back as Enumerable.Range(1, 3), each turned into new EnergyStatus(i), so all three are on and the choice has to be made again. Comparing layers at one energy is an obvious use of this browser, so losing the filter on each switch hurts exactly there.

The second gap is in what the browser is told. Only EnergyStatus_PropertyChanged calls ChangePlanesNavigationAbility and ForcePlaneUpdate, and it runs only on a toggle. If all of A's energies are off, the last value sent is false. Switching to B lists two activated entries, but the layer change itself sends nothing, so the last word from this class is still that navigation is impossible. The browser may reset that flag on its own, but I should not rely on it.

The two gaps belong together. Once choices are restored, a layer change can produce a list with some or all energies off, and then silence towards the browser would be wrong in the other direction too: navigation would be offered on a layer where no plane can be valid. So restoring choices without syncing the browser would only trade one mismatch for another.

For the memory I want one selection per layer. Carrying a single set of switched-off indexes from layer to layer would be shorter, but energy 2 on one layer need not be the same energy as energy 2 on the next, and a user who hides something on A has not asked for it to be hidden on B. Keeping the old EnergyStatus objects per layer would also work, but it would keep bindable objects with subscriptions around for layers nobody is looking at. A small private class holding the switched-off indexes is enough.

The key is the ITileLayer instance. I know of no identifier on the layer that I could safely use instead; PluginGuid names the plugin, not the layer. An ordinary dictionary keyed by layer would keep every visited layer alive, because the plugin creates this view model once and holds it in a property, so it probably lives as long as the plugin does. ConditionalWeakTable compares by reference and does not keep its keys alive, which is the lifetime I want. It does assume that the program hands over the same object when a layer is shown again. That is probably so, but it still has to be checked; if it hands over a fresh object, that layer simply starts fully activated, as now.

Choices are stored at the moment of a toggle rather than when the layer is left. That way I need only a currentSelection field for the entries now listed, and no strong reference to the layer itself. The handler writes into currentSelection, which is always set when an entry can raise the event, since old entries are unsubscribed before the field is cleared. That existing unsubscription now matters twice: a discarded status can neither update the browser nor overwrite choices that belong to another layer.

The number of levels can change for the same layer, for instance if its acquisition parameters are replaced. With three levels and the second off, going to two levels leaves an index 2 that may mean something else. MatchLevels therefore compares the count the choices were made for with the present one and drops them when they differ. It cannot notice a change of energies at an equal count; comparing the levels themselves would need more knowledge of their type than this class has today, so I accept that limit.

For the browser, ApplySelectionToBrowser runs once at the end of the layer change, after the last entry is added. The position matters: ForcePlaneUpdate may well ask for plane validation straight away, and a half-built list would map plane indexes by modulo onto the wrong number of energies. One call at the end also avoids a refresh per entry.

It should not speak more than needed. If every entry is activated and this class has not blocked navigation, the browser gets no call, just as today, so a first visit to a layer after ordinary use is unchanged. An empty list counts as navigable. A list with all entries off always sends false, even when false was the last value sent, because the browser may have reset itself in between. True is sent only to lift a block that came from here, which is what the navigationBlocked flag records.

That flag is also the reason for handling layers of other plugins with care. They get no entries, and I do not want to switch navigation on for a layer someone else may be controlling. But if the user leaves A with everything off and opens such a layer, the block is ours and we should take it back. So exactly one true is sent in that case, and no second one on the following change. The same goes for a null layer. The plane refresh is never forced with an empty list.

With the new lines, the first example gives A back as on, off, on: IsActivated returns false for 2 and true for 1 and 3. Navigation is possible and not blocked, so no ability call is made, but one ForcePlaneUpdate follows because an entry is off. By the modulo rule plane 4 of A lands on zero-based index 1, the second energy, so it is filtered again without a click. In the second example, leaving A with all three off for a fresh B sends true once, and returning to A sends false and forces one refresh.

Toggling behaves towards the browser as it does now: the ability is sent on every toggle, then the refresh is forced. The only additions are that the choice is stored first and that navigationBlocked is kept up to date. The constructor keeps its two parameters, so the plugin's construction of the view model is unaffected. One thing to confirm in the running program is that the browser tolerates ForcePlaneUpdate while it is still raising its layer-change event; it probably does, since a toggle can already call it at any moment.

Tests with a fake browser service should pin down the return to A with its second energy still off, two layers keeping separate choices, and a changed level count giving all entries on. For the browser side they should check that a first visit makes no calls, that leaving a fully switched-off layer sends a single true even when the next layer belongs to another plugin, and that returning to it sends false followed by one forced refresh. A last case should toggle an entry kept from a layer already left and check that nothing happens.

@@ -1,14 +1,17 @@
 /*
  * Keeps one on/off entry per energy level of the tile layer shown in a Z-stack browser, and uses
  * it to filter and label that browser's planes. A layer change rebuilds Energies from the layer's
- * acquisition parameters. Plane validation and plane labels map each plane index onto an energy by
- * modulo. Toggling any entry tells the browser whether navigation is still possible and forces a
- * plane refresh, while events for layers of other plugins are ignored.
+ * acquisition parameters and restores the on/off choices last made for that layer. Plane validation
+ * and plane labels map each plane index onto an energy by modulo. Toggling any entry tells the
+ * browser whether navigation is still possible and forces a plane refresh; a layer change does so
+ * only where the new entries require it. Layers of other plugins get no entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Plugin.SEM.Infrastructure.Shared;
 using Maps.Plugins.Interfaces;
 using Maps.Plugins.Interfaces.Services;
@@ -24,6 +27,15 @@
     {
         private readonly IZStackBrowserService zStackBrowserService;
         private readonly ILayerDataCache<SemAcquisitionParameters> acquisitionParamsCache;
+        // Keyed by layer instance and held weakly, so choices last as long as their layer and keep
+        // no closed layer alive.
+        private readonly ConditionalWeakTable<ITileLayer, EnergySelection> selections =
+            new ConditionalWeakTable<ITileLayer, EnergySelection>();
+        // The choices behind the entries now in Energies; null while the list is empty.
+        private EnergySelection currentSelection;
+        // True while the last navigation ability sent from here was "not possible".
+        private bool navigationBlocked;
+
         public ZStackEnergiesViewModel(IZStackBrowserService zStackBrowserService,
            ILayerDataCache<SemAcquisitionParameters> acquisitionParamsCache)
         {
@@ -54,14 +66,16 @@
         private void ZStackBrowserService_TileLayerChanged(object sender, ZStackTileLayerChangedEventArgs e)
         {
             // Old entries are unsubscribed before clearing, so discarded statuses no longer
-            // trigger browser updates. Entries are rebuilt only when parameters exist and the
-            // layer has at least one plane; otherwise the list stays empty.
+            // trigger browser updates or overwrite the choices kept for another layer. Entries are
+            // rebuilt only when parameters exist and the layer has at least one plane; otherwise
+            // the list stays empty.
             var @params = CanServe(e.NewLayer) ?
                 acquisitionParamsCache.GetParameters(e.NewLayer) :
                 null;
             foreach (var energy in Energies)
                 energy.PropertyChanged -= EnergyStatus_PropertyChanged;
             Energies.Clear();
+            currentSelection = null;
             if (@params != null && e.NewLayer.Planes >= 1u)
             {
                 // Two used energy levels give entries 1 and 2, and none gives a single entry for
@@ -71,9 +85,11 @@
                 {
                     energyLevels = 1;//default pass
                 }
+                currentSelection = selections.GetValue(e.NewLayer, layer => new EnergySelection());
+                currentSelection.MatchLevels(energyLevels);
                 var newElements = Enumerable.Range(1, energyLevels).Select(i =>
                 {
-                    var status = new EnergyStatus(i);
+                    var status = new EnergyStatus(i, currentSelection.IsActivated(i));
                     status.PropertyChanged += EnergyStatus_PropertyChanged;
                     return status;
                 });
@@ -81,6 +97,8 @@
                 foreach (var status in newElements)
                     Energies.Add(status);
             }
+            // Only now is the list complete, so a forced refresh validates against all entries.
+            ApplySelectionToBrowser();
         }
         private void ZStackBrowserService_ValidatePlane(object sender, ZStackValidatePlaneEventArgs e)
         {
@@ -109,8 +127,10 @@
         }
         private void EnergyStatus_PropertyChanged(object sender, EventArgs e)
         {
+            // The choice is kept for the layer's next visit.
+            currentSelection.Store(Energies);
             // Navigation stays enabled only while at least one energy is activated.
-            zStackBrowserService.ChangePlanesNavigationAbility(Energies.Any(x => x.Activated));
+            SetNavigationAbility(Energies.Any(x => x.Activated));
             zStackBrowserService.ForcePlaneUpdate();
         }
         private void Energies_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -119,11 +139,63 @@
             // refresh.
             OnPropertyChanged(nameof(Energies));
         }
+        /// <summary>
+        /// Brings the browser in step with the entries after a layer change. Nothing is sent when
+        /// all entries are activated and navigation was not blocked from here.
+        /// </summary>
+        private void ApplySelectionToBrowser()
+        {
+            // An empty list filters no plane, so it never blocks navigation.
+            var canNavigate = Energies.Count == 0 || Energies.Any(x => x.Activated);
+            // A block is always sent again, as the browser may have reset itself for the new
+            // layer. It is lifted only if it was set here.
+            if (!canNavigate || navigationBlocked)
+                SetNavigationAbility(canNavigate);
+            if (Energies.Any(x => !x.Activated))
+                zStackBrowserService.ForcePlaneUpdate();
+        }
+        private void SetNavigationAbility(bool canNavigate)
+        {
+            navigationBlocked = !canNavigate;
+            zStackBrowserService.ChangePlanesNavigationAbility(canNavigate);
+        }
         public ObservableCollection<EnergyStatus> Energies { get; private set; }
+
+        /// <summary>
+        /// The on/off choices made for one layer. Only the energies switched off are stored, so a
+        /// layer without choices starts fully activated.
+        /// </summary>
+        private sealed class EnergySelection
+        {
+            private readonly HashSet<int> switchedOff = new HashSet<int>();
+            private int levels;
+
+            /// <summary>
+            /// Drops the choices when they were made for another number of energy levels, since an
+            /// index may then stand for a different energy.
+            /// </summary>
+            public void MatchLevels(int energyLevels)
+            {
+                if (levels == energyLevels)
+                    return;
+                switchedOff.Clear();
+                levels = energyLevels;
+            }
+            public bool IsActivated(int energyIndex)
+            {
+                return !switchedOff.Contains(energyIndex);
+            }
+            public void Store(IEnumerable<EnergyStatus> energies)
+            {
+                switchedOff.Clear();
+                foreach (var energy in energies.Where(x => !x.Activated))
+                    switchedOff.Add(energy.EnergyIndex);
+            }
+        }
     }
     /// <summary>
-    /// The toggle for one energy level. New entries start activated, so every plane is valid until
-    /// the user turns one off.
+    /// The toggle for one energy level. Entries start activated on a layer's first visit, so every
+    /// plane is valid until the user turns one off; later visits restore the user's choices.
     /// </summary>
     public class EnergyStatus : BindableBase
     {
